The overview splitter's double-click reset is unreliable. The original neighbour sizes are re-read on every Loaded event, and WPF raises Loaded again whenever the view returns to the visual tree, such as when a tab is shown again. After a drag followed by a tab switch, a double-click "restores" the dragged layout. A double-click also throws away the user's layout with no way to get it back. A splitter whose Orientation changes after loading never learns its new neighbours. The reset should keep the first-captured sizes, and a second double-click should bring back the layout it replaced.

Today the splitter does all of its remembering in `GridSplitterWithDots_OnLoaded`. That handler casts `Parent` to `Grid`. It reads the row or column index of the splitter. Then it stores the neighbouring definitions in `m_left`/`m_right` or `m_top`/`m_bottom`, with copies of their lengths in `m_leftGr`, `m_rightGr`, `m_topGr` and `m_bottomGr`. The double-click handler writes those copies back for the axis that `Orientation` selects, inside a try with an empty catch.

The first weakness is that nothing stops the load handler from running again. In WPF, Loaded is not a one-time event. It fires each time an element is connected to a loaded tree, so a splitter inside a tab page or a templated region gets it again every time that page is shown. Each time, the handler assigns `m_leftGr = m_left.Width` and the rest afresh, and those values are whatever the user last dragged to. The header comment and the field comments promise that the stored lengths are load-time copies that later drags do not change. That holds only until the next Loaded.

Take a three-column grid with the splitter in column 1 and `Orientation` set to Vertical. Columns 0 and 2 start at 1* each. On the first load, `col` is 1. The `col >= 1` test passes, so `m_left` is column 0 with `m_leftGr` = 1*. The `col <= grid.ColumnDefinitions.Count - 2` test (1 <= 1) passes, so `m_right` is column 2 with `m_rightGr` = 1*. Suppose the user drags so that the columns end up at 2* and 1*, then switches tabs and back. The second Loaded stores 2* and 1* as the "original" sizes, and a double-click now writes 2* and 1* over 2* and 1*. The reset silently does nothing. Under the new lines, the column capture runs only while `m_columnsCaptured` is false. The second Loaded therefore leaves 1* and 1* in place, and the double-click brings both columns back to 1*.

The second weakness is that the reset is destructive. A user who double-clicks by accident, or only wants to compare with the default layout, loses the arrangement they built and has to drag it back by hand. A restore action is far more useful as a toggle: the first double-click returns to the original sizes, and the next one returns to the layout that was just replaced.

The third weakness is `Orientation` itself. It is a dependency property registered with a bare `FrameworkPropertyMetadata`, so nothing reacts when it changes. Because the load handler reads it only at load time, a splitter whose orientation is set or bound after loading has null neighbours for the new axis, and double-clicks do nothing until the next Loaded. With per-axis capture flags, reacting to the change is straightforward: a property-changed callback captures the newly selected axis if it has not been captured yet.

I considered two alternatives. The simplest fix for the first weakness would be to unsubscribe from Loaded after the first run. That would leave the orientation case unsolved, because the other axis would never be captured, and the handler is wired from XAML, so detaching it would be indirect. A single "captured" flag has the same problem. Two flags, one per axis, match how the fields are already split between columns and rows, and let the load handler and the property callback share one capture routine. So the body of the load handler moves into a private `CaptureNeighbours`, and the handler simply calls it. Each axis block gets `&& !m_columnsCaptured` or `&& !m_rowsCaptured` on its orientation test and sets the flag at the end. The flag is set even when both neighbour tests fail, so an edge splitter is not looked at again; its index cannot produce a neighbour anyway.

The property callback guards with `IsLoaded` and `Parent is Grid`. The first check avoids capturing while XAML is still assigning properties. In that phase the parent's definitions may not be complete, and the Loaded that follows will do the capture anyway. The second check is there because an exception from a callback would surface from the `Orientation` setter. Today a non-Grid parent only breaks the load handler, and I do not want to widen that to every caller that sets the property. `Loaded` keeps the plain cast and its existing comment, so its behaviour for a wrong parent is unchanged.

For the toggle, the double-click handler keeps its try and empty catch, and delegates to `ToggleColumns` or `ToggleRows` depending on `Orientation`. Each toggle first checks whether the neighbours are at their original sizes. A null neighbour counts as matching, and the comparison uses `GridLength`'s equality, which compares both value and unit type. If the neighbours are not at their original sizes, the toggle copies their current lengths into the new `m_leftPrev`/`m_rightPrev` (or `m_topPrev`/`m_bottomPrev`) fields, writes the originals back, and sets a flag saying a previous layout exists. If they already are at their original sizes and the flag is set, it writes the saved lengths back and clears the flag. If neither neighbour exists, it returns at once, which matches today's "no neighbour, no change".

Continuing the example: with columns at 2* and 1*, the first double-click saves 2* and 1* and sets them to 1* and 1*. The second double-click finds 1* and 1* equal to the originals and the flag set, so it writes 2* and 1* back. A third double-click saves 2* and 1* again and restores. If the user drags between the two double-clicks, the columns are no longer at the originals. The next double-click then treats the new layout as the one to keep, which is what a user would expect. A double-click at the originals with nothing saved changes nothing, exactly as today.

The main edge case is that the comparison is exact. When the GridSplitter resizes star columns during a drag, it usually rewrites both values. Dragging back to the start by eye will almost never produce identical lengths, so the "at original" branch fires essentially only after a restore, which is the intended trigger. Pixel and Auto definitions compare just as well. An Auto original is a `GridLength` with Auto unit, so writing it back returns the column to auto sizing, and that is unchanged.

Several comments have to be corrected along with the code. The file header now says that capture happens once per axis, that later Loaded events do not overwrite it, that a second double-click returns to the replaced sizes, and that an orientation change captures the other pair. The field comments no longer say the lengths are taken "on load" in a way that implies every load. The Russian summary on the double-click handler gains "и обратно". The getter comment on `Orientation` explains what a change after loading now does. The registration still has no explicit default, so the property still starts at Horizontal; passing only a callback to `FrameworkPropertyMetadata` keeps that.

Nothing public changes shape. The constructor, both XAML-wired handlers and the three dependency properties keep their names and signatures. The other `GridSplitterWithDots` in the SplitterGrid folder has the same constructor and handler names, but it is a separate class in its own namespace and is not affected. The one difference callers will notice is behavioural: a second double-click undoes the first, and repeated Loaded events no longer move the reset point.

A test should host the splitter in a three-column grid at column 1 with Vertical orientation. It should resize the neighbours, raise Loaded a second time, and check that a double-click returns 1* and 1*. A second double-click should give back the resized values. Another case sets `Orientation` to Horizontal on a loaded splitter in a three-row grid and checks that a double-click after resizing the rows restores them. Finally, a splitter in column 0 should still leave column 1 untouched when the left neighbour is missing and the right one was never resized.

@@ -1,10 +1,13 @@
 /*
- * A grid splitter that, once loaded, remembers the column or row definitions on either side of it
- * in its parent Grid, along with their sizes at that moment. When it is double-clicked, it puts
- * those sizes back. The custom Orientation property decides which pair is used: Vertical works on
- * the neighbouring columns and Horizontal on the neighbouring rows. The load handler fills the
- * fields that the double-click handler reads, so a double-click before loading, or on a side with
- * no neighbour, changes nothing.
+ * A grid splitter that remembers the column or row definitions on either side of it in its parent
+ * Grid, along with their sizes the first time it is loaded with Orientation selecting that axis.
+ * Later Loaded events, such as when a tab is shown again, do not overwrite those sizes. When it is
+ * double-clicked, it puts those sizes back and keeps the sizes it replaced; a second double-click,
+ * while the neighbours still have their original sizes, returns them to the replaced sizes. The
+ * custom Orientation property decides which pair is used: Vertical works on the neighbouring
+ * columns and Horizontal on the neighbouring rows. Changing Orientation after loading captures the
+ * other pair at that moment. A double-click before capture, or on a side with no neighbour,
+ * changes nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +24,9 @@
         // для хранения первоначального размера выбранной части
         private ColumnDefinition m_left;
         /// <summary>
-        /// These neighbour definitions are captured on load. Each stays null when the splitter sits
-        /// in the first or last column or row, or when Orientation selects the other axis.
+        /// These neighbour definitions are captured once per axis, on the first load or Orientation
+        /// change that selects it. Each stays null when the splitter sits in the first or last
+        /// column or row, or when its axis has not been selected yet.
         /// </summary>
         private ColumnDefinition m_right;
         private RowDefinition m_top;
@@ -30,16 +34,39 @@
         // для хранения первоначального размера выбранной части
         private GridLength m_leftGr;
         /// <summary>
-        /// GridLength is a struct, so these are copies taken at load time. Later drags do not
-        /// change them, and a double-click writes them back.
+        /// GridLength is a struct, so these are copies taken when the axis is captured. Later
+        /// drags and later Loaded events do not change them, and a double-click writes them back.
         /// </summary>
         private GridLength m_rightGr;
         private GridLength m_topGr;
         private GridLength m_bottomGr;
         /// <summary>
+        /// Sizes the neighbours had just before a double-click restored the original sizes. A
+        /// second double-click puts these back.
+        /// </summary>
+        private GridLength m_leftPrev;
+        private GridLength m_rightPrev;
+        private GridLength m_topPrev;
+        private GridLength m_bottomPrev;
+        // есть ли сохранённый размер до восстановления
+        private bool m_hasColumnsPrev;
+        private bool m_hasRowsPrev;
+        // запомнены ли соседние части для каждой оси
+        private bool m_columnsCaptured;
+        private bool m_rowsCaptured;
+        /// <summary>
         /// Орентация
         /// </summary>
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(GridSplitterWithDots), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(GridSplitterWithDots), new FrameworkPropertyMetadata(OnOrientationChanged));
+        /// <summary>
+        /// Смена ориентации после загрузки - запоминание соседних частей новой оси
+        /// </summary>
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var splitter = (GridSplitterWithDots)d;
+            if (splitter.IsLoaded && splitter.Parent is Grid)
+                splitter.CaptureNeighbours();
+        }
         /// <summary>
         /// Ориентация
         /// </summary>
@@ -47,7 +74,8 @@
         {
             // No default is registered, so this starts as Horizontal, the enum's zero value. It is
             // separate from the base GridSplitter's resize settings and must match how the
-            // splitter is placed for the right definitions to be captured.
+            // splitter is placed for the right definitions to be captured. Changing it after
+            // loading captures the newly selected axis if that axis was not captured before.
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
         }
@@ -86,7 +114,7 @@
             ShowsPreview = false;
         }
         /// <summary>
-        /// Двойное нажатие - возврат к первоначальному размеру
+        /// Двойное нажатие - возврат к первоначальному размеру и обратно
         /// </summary>
         private void GridSplitterWithDots_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -95,20 +123,10 @@
             try
             {
                 if (Orientation == Orientation.Vertical)
-                {
-                    if (m_left != null)
-                        m_left.Width = m_leftGr;
-                    if (m_right != null)
-                        m_right.Width = m_rightGr;
-                }
+                    ToggleColumns();
 
                 if (Orientation == Orientation.Horizontal)
-                {
-                    if (m_top != null)
-                        m_top.Height = m_topGr;
-                    if (m_bottom != null)
-                        m_bottom.Height = m_bottomGr;
-                }
+                    ToggleRows();
             }
             catch { }
         }
@@ -116,11 +134,20 @@
         /// Загрузка сплитера
         /// </summary>
         private void GridSplitterWithDots_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            CaptureNeighbours();
+        }
+        /// <summary>
+        /// Запоминание соседних частей и их первоначального размера
+        /// </summary>
+        private void CaptureNeighbours()
         {
             // The parent must be a Grid. Any other parent makes this cast throw, and a null parent
             // fails on the first access to its definitions.
             var grid = (Grid)Parent;
-            if (Orientation == Orientation.Vertical)
+            // Each axis is captured only once, so a repeated Loaded event does not take the
+            // dragged sizes as the original ones.
+            if (Orientation == Orientation.Vertical && !m_columnsCaptured)
             {
                 var col = Grid.GetColumn(this);
                 // Example: a splitter in column 1 of a three-column grid passes this test and
@@ -139,8 +166,9 @@
                     m_right = grid.ColumnDefinitions[col + 1];
                     m_rightGr = m_right.Width;
                 }
-            }
-            if (Orientation == Orientation.Horizontal)
+                m_columnsCaptured = true;
+            }
+            if (Orientation == Orientation.Horizontal && !m_rowsCaptured)
             {
                 var rw = Grid.GetRow(this);
                 if (rw >= 1)
@@ -156,7 +184,72 @@
                     m_bottom = grid.RowDefinitions[rw + 1];
                     m_bottomGr = m_bottom.Height;
                 }
-            }
+                m_rowsCaptured = true;
+            }
+        }
+        /// <summary>
+        /// Столбцы: возврат к первоначальному размеру или к размеру до восстановления
+        /// </summary>
+        private void ToggleColumns()
+        {
+            if (m_left == null && m_right == null)
+                return;
+            var atOriginal = (m_left == null || m_left.Width == m_leftGr)
+                             && (m_right == null || m_right.Width == m_rightGr);
+            if (atOriginal)
+            {
+                if (!m_hasColumnsPrev)
+                    return;
+                if (m_left != null)
+                    m_left.Width = m_leftPrev;
+                if (m_right != null)
+                    m_right.Width = m_rightPrev;
+                m_hasColumnsPrev = false;
+                return;
+            }
+            if (m_left != null)
+            {
+                m_leftPrev = m_left.Width;
+                m_left.Width = m_leftGr;
+            }
+            if (m_right != null)
+            {
+                m_rightPrev = m_right.Width;
+                m_right.Width = m_rightGr;
+            }
+            m_hasColumnsPrev = true;
+        }
+        /// <summary>
+        /// Строки: возврат к первоначальному размеру или к размеру до восстановления
+        /// </summary>
+        private void ToggleRows()
+        {
+            if (m_top == null && m_bottom == null)
+                return;
+            var atOriginal = (m_top == null || m_top.Height == m_topGr)
+                             && (m_bottom == null || m_bottom.Height == m_bottomGr);
+            if (atOriginal)
+            {
+                if (!m_hasRowsPrev)
+                    return;
+                if (m_top != null)
+                    m_top.Height = m_topPrev;
+                if (m_bottom != null)
+                    m_bottom.Height = m_bottomPrev;
+                m_hasRowsPrev = false;
+                return;
+            }
+            if (m_top != null)
+            {
+                m_topPrev = m_top.Height;
+                m_top.Height = m_topGr;
+            }
+            if (m_bottom != null)
+            {
+                m_bottomPrev = m_bottom.Height;
+                m_bottom.Height = m_bottomGr;
+            }
+            m_hasRowsPrev = true;
         }
     }
 }
